In the link dialog, a pasted number with a blank before its leading * or #, such as " #123", is turned away as non-numeric, although " 123" and "#123" are both accepted. Meanwhile "-5" and "0" go into the list, though neither can be a record number. Surrounding blanks should not matter, and typed entries below one should get the existing non-numeric message, so only usable numbers are queued for linking.

AddNumber takes the raw text of the box, drops one leading * or # if the very first character is one, and passes the rest to Int64.Parse. Both faults come from that sequence. The mark is looked for before any blanks are dealt with, so a blank in front hides it. Int64.Parse forgives blanks around digits but not a # among them, so it throws and the catch shows the non-numeric message. In the other direction, Int64.Parse happily accepts a sign and zero, and nothing between it and AddVELTARIXNumber asks whether the value makes sense as a record number.

Two inputs show it. With " #123", StartsWith("#") is false today, the whole string reaches Int64.Parse, and the user is told the entry is not numeric. Once the text is trimmed first, the mark is found, "123" is parsed and 123 is handed to AddVELTARIXNumber. With "-5", today's parse yields -5 and that value is handed on as if it were fine. With a check that the value is at least one, the same entry ends in the existing message and never gets that far.

I want the reading of the text in one small method that either returns a usable number or throws FormatException or OverflowException. The surrounding try, catch and finally already turn a failed parse into the message and put the focus back, so throwing fits that flow and the handler needs no second branch. Switching to TryParse would work too, but it would make the catch pointless for parsing and tempt me to remove it, which would change what happens if AddVELTARIXNumber itself throws. That is a separate question. I also decide against a stricter number style that forbids signs: it would refuse "+5", which is accepted today, for no gain. I leave AddVELTARIXNumber alone as well, since it is public and the application probably calls it with numbers taken from records rather than typed text.

Some edges stay as they are. A lone "*" or a box of only blanks still leaves an empty string, which Int64.Parse rejects. A value beyond the long range still throws and gets the same message. "* 123" keeps working because the parse tolerates the blank after the mark. Only one mark is stripped, so "##123" is still refused. The summary above AddNumber says only that the number must be numeric, so it has to mention the lower bound too. The wording of the VELTARIXLinkBibNonNumericError text should be checked, as it now also answers for zero and negative entries.

A test should pin down that "123", "#123", " #123" and " *123 " all give 123, that "1" is accepted as the smallest value, and that "0", "-5", "#-5", "*" and "abc" are all refused with the message. It should also confirm that the text box is focused with its text selected after both outcomes, since the finally block is what lets the next number be typed over the old one.

@@ -343,23 +343,17 @@
 	/// It will be rejected if:
 	///  - the number is already in the list.
 	///	 - the number exceeds the maximum merge count.
-	///	 - the number is not valid (numeric).
+	///	 - the number is not valid (numeric and greater than zero).
 	/// </summary>
 	private void AddNumber()
 	{
 		if ((textBox.Text != null) && (textBox.Text != "")) 
 		{
-			string s = textBox.Text;
-			// Strip off leading * or # before forming the number
-			if (s.StartsWith("*") || s.StartsWith("#")) 
-			{
-				s = s.Substring(1, s.Length-1);
-			}
 			try 
 			{
-				// Int64.Parse also throws on overflow, so a number beyond the long range gets the
-				// same non-numeric message as letters do.
-				long lNum = System.Int64.Parse(s);
+				// ParseNumber throws for every unusable entry, so letters, a number beyond the
+				// long range and a number below one all get the same non-numeric message.
+				long lNum = ParseNumber(textBox.Text);
 				AddVELTARIXNumber(lNum);
 			} 
 			catch 
@@ -377,6 +371,30 @@
 		}
 		EnableButtons();
 
+	}
+
+	/// <summary>
+	/// Form a VELTARIX number from the text typed or pasted by the user.
+	/// Surrounding blanks and one leading * or # are ignored.
+	/// </summary>
+	/// <param name="sText">The text to read.</param>
+	/// <returns>The number, which is always greater than zero.</returns>
+	private static long ParseNumber(string sText)
+	{
+		// Trim first, so that a blank in front does not hide the leading * or #.
+		string s = sText.Trim();
+		if (s.StartsWith("*") || s.StartsWith("#")) 
+		{
+			s = s.Substring(1, s.Length-1);
+		}
+
+		// Int64.Parse accepts a sign and zero, neither of which gives a usable number below one.
+		long lNum = System.Int64.Parse(s);
+		if (lNum < 1) 
+		{
+			throw new FormatException("The number must be greater than zero.");
+		}
+		return lNum;
 	}
 
 	private void MoveUpButton_Click(object sender, System.EventArgs e)
